The tile image locator lookup in GetValue tests for a blank locator twice, although the link-reading helper already turns every unusable locator into null. The fallback to the facet's config item is also tangled into the same condition. Please simplify this so the rule for a usable locator is stated once and the entity-then-facet order is easy to read. Results must stay exactly as they are.

GetValue first asks GetLinksValueLocator for the entity's locator. It then enters a compound condition that mixes three things: whether that locator is blank, whether DetermineFacet finds a facet, and whether FacetConfigItems has an entry for the facet's type name. If all hold, it overwrites locator with the config item's value, and afterwards tests for blank again. But GetLinksValueLocator already returns null when there is no first link, when FileProtocolKey is not "Storage", or when Locator is blank, so it can only hand back null or something usable. The two IsNullOrWhiteSpace calls in GetValue repeat a rule that the helper owns, and a reader has to open the helper to find out that they can never see a blank string.

Since null is the only "nothing here" result, the fallback is really a null-coalescing expression: the entity's locator, or else the facet's. I want GetValue to say just that, with the facet lookup moved into its own private method. The other option is to keep the reassignment and merely swap the blank tests for null tests, but that leaves the facet lookup wedged into the same condition, which is the harder part to read. I also turn the helper's negated guard into a positive statement of what makes a link usable, because its contract now carries the weight, and I extend its comment to say that null is the only result for a missing locator.

Laziness matters here. Today the facet is determined only when the entity gives nothing, and the right-hand side of the coalescing operator is evaluated under the same condition, so an entity with its own image still causes no facet lookup. Within the new method the order of the facet test and the dictionary lookup is unchanged, and a missing facet or missing config item gives null, which ends in the same null return as now.

Take an entity whose first link has protocol "Storage" and a locator of two spaces, with a facet config item whose first link is "Storage" and "a/b.png". Under the present lines the helper gives null, the condition passes and locator becomes "a/b.png". Under the new lines the left side is null, the facet method supplies "a/b.png", and the outcome is the same. If the entity's first link is instead "Http" with "x.png" and there is no facet, the helper gives null, the fallback gives null, and GetValue returns null both before and after.

No signature that others could call changes, as both helpers are private. Tests should pin down that an entity with a usable locator wins without DetermineFacet being called, that a blank locator or a different protocol on the entity falls through to the config item, and that null comes back when neither source has a usable first link. A case with an unusable first link followed by a good second one is worth having too, since only the first counts.

@@ -35,17 +35,10 @@
                 return null;
             }
 
-            var locator = this.GetLinksValueLocator(entity);
-
             // The facet's config item is consulted only when the entity itself gives no usable
             // locator.
-            if (string.IsNullOrWhiteSpace(locator) && context.Rules.DetermineFacet(entity) is { } facet &&
-                context.Rules.FacetConfigItems.TryGetValue(facet.Type.Name, out var facetConfigItem))
-            {
-                locator = this.GetLinksValueLocator(facetConfigItem);
-            }
-
-            if (string.IsNullOrWhiteSpace(locator))
+            var locator = this.GetLinksValueLocator(entity) ?? this.GetFacetLocator(context, entity);
+            if (locator == null)
             {
                 return null;
             }
@@ -64,13 +57,21 @@
             var linkValue = entity.GetAttributeValue<LinksValue>("ATX_TILE_IMAGE_CONFIG", CultureInfo.InvariantCulture);
             var firstLink = linkValue?.Links.FirstOrDefault();
             // Only the first link counts, and only when its protocol key is exactly "Storage" and
-            // its locator is non-blank; any other protocol yields null even with a locator.
-            if (!firstLink.HasValue || firstLink.Value.FileProtocolKey != "Storage" || string.IsNullOrWhiteSpace(firstLink.Value.Locator))
-            {
-                return null;
-            }
+            // its locator is non-blank; any other protocol yields null even with a locator. The
+            // result is therefore either null or usable, never blank.
+            return firstLink is { } link && link.FileProtocolKey == "Storage" && !string.IsNullOrWhiteSpace(link.Locator)
+                ? link.Locator
+                : null;
+        }
 
-            return firstLink.Value.Locator;
+        // Null when the entity has no facet, the facet has no config item, or that item gives no
+        // usable locator.
+        private string GetFacetLocator(IContext context, IEntity entity)
+        {
+            return context.Rules.DetermineFacet(entity) is { } facet &&
+                context.Rules.FacetConfigItems.TryGetValue(facet.Type.Name, out var facetConfigItem)
+                ? this.GetLinksValueLocator(facetConfigItem)
+                : null;
         }
     }
 }
